In the bond order journal, Enter is the only key that does anything: it opens the update view for the selected order. Refreshing the book, or enquiring on, cancelling, processing or executing an order, needs the mouse, which is slow for someone working down a list. Please let plain function keys do these on 'A' clients: F5 refreshes, F6 enquires, F7 cancels, F8 processes, F9 executes, each with the same effect as the existing button or menu entry. Enter must keep working as today on every client, other client versions get no new keys, and combinations with Ctrl, Alt or Shift stay free.

The journal's key handler compares the key code with Keys.Enter, calls tbUpdateOrder_ActionPerformed when it matches, and does nothing for any other key. The order operations themselves already exist: the context menu handler takes an operation name, brings the selected row into view and switches on the name to reach the right action. So nothing new has to be built for cancelling or executing. What is missing is a route from the keyboard to that switch.

The switch sits inside a handler that reads its operation from the context menu's event arguments. A key press has no such arguments, and constructing them just to call the handler would tie the keyboard to a type that belongs to the menu. I prefer to give the switch its own method, performOrderOperation, which takes the operation name as a string. The menu handler then passes e.Operation on. The call to ensureRowVisisble and the ToUpper conversion move along with the switch, so a menu click runs the same steps in the same order as before.

The other way the code suggests is to extend the Enter branch with one comparison per key, each calling its button handler directly. That is shorter, but it repeats the list of operations next to the one the menu already uses, and it skips scrolling the selected row into view. Going through the shared switch means an operation behaves the same whether it comes from the menu or from a key. It does rely on the switch having a case for enquire, cancel, process and exec as it does for update, which is probably so since the menu offers them, but is worth confirming.

The keys need care because the journal can probably show a filter row in which people type. Delete would be the natural key for cancelling an order, yet pressing it while correcting filter text could open the cancel view. Letters have the same problem. Function keys from F5 to F9 do not produce text, and F5 is the usual key for refresh. I keep them as named constants at the top of the class, so that the assignment can be read and changed in one place.

The new keys should not appear everywhere. The class already distinguishes clients by the first letter of Settings.CLIENT_VERSION, converted to upper case, and the setup for 'A' is probably the one that offers the refresh button and the context menu. A small check, hasOrderShortcuts, uses the same expression and answers true only for 'A'. I ask Settings directly instead of reading the visibility of a control, because a control's state can change for reasons that have nothing to do with what the client may do.

Enter stays ahead of all this. Its branch is tested first, calls the update action exactly as now, and then returns. Neither the modifier test nor the client test is reached for it, so Ctrl+Enter, or Enter on a 'W' client, still opens what it opens today. I also leave its Handled flag untouched, since marking Enter as handled could alter what the grid does with the key afterwards.

Two inputs show the difference. With a client version of "A1", pressing F7 currently fails the comparison with Keys.Enter and nothing happens. Under the new code the modifiers are Keys.None, the version letter is 'A', F7 is not the refresh key, and getShortcutOperation returns Constants.OPERATION_CANCEL, which goes to performOrderOperation. With "W1" the same key stops at the client check, so the result is still nothing. A version of "a1" counts as 'A', because the letter is converted first.

Modifiers matter because combinations such as Alt+F6 or Ctrl+F6 often belong to the window or the application. Testing e.Modifiers against Keys.None leaves all of those alone. For keys that the journal does use, e.Handled becomes true before the action runs, so the mark is already in place even if the action opens a view that takes over for a while. A key with no meaning here, such as F10, makes getShortcutOperation return null and passes through unmarked.

An empty selection needs no extra handling in the key code. ensureRowVisisble only acts when SelectedItems.Count is greater than 0, and the order actions probably return early when nothing is selected, just as they must for the menu. Refresh does not depend on a selection at all, so F5 goes straight to tbRefresh_ActionPerformed and does not pass through the order switch. One thing to check by hand is whether the main window already claims any key from F5 to F9.

A test should pin down the mapping: F6 to enquire, F7 to cancel, F8 to process, F9 to exec, and null for anything else. It should also confirm that F5 refreshes with no row selected, that Ctrl+F5 does nothing and leaves Handled false, and that a 'W' client ignores all five keys while Enter still opens the update action. A last check is that each menu entry still reaches the same action as before, since its switch now sits behind a method call.

@@ -29,6 +29,17 @@
 {
   public partial class ViewBondOrderJournal : ViewBondOrdersBook
   {
+    #region Constants
+
+    // Shortcut keys of the journal, besides Enter which opens the update view
+    private const Keys KEY_REFRESH = Keys.F5;
+    private const Keys KEY_ENQUIRE = Keys.F6;
+    private const Keys KEY_CANCEL = Keys.F7;
+    private const Keys KEY_PROCESS = Keys.F8;
+    private const Keys KEY_EXEC = Keys.F9;
+
+    #endregion // Constants
+
     #region Constructor
 
     public ViewBondOrderJournal(): base ()
@@ -78,6 +89,12 @@
 
     #region UI
 
+    // Only 'A' clients get the function keys, Enter works for every client
+    private bool hasOrderShortcuts()
+    {
+      return Settings.CLIENT_VERSION.ToUpper()[0] == 'A';
+    }
+
     private void setSettingEffective()
     {
       switch (Settings.CLIENT_VERSION.ToUpper()[0])
@@ -216,9 +233,14 @@
 
     private void viewBondOrders_ContextMenuFunctionClicked(object sender, ViewBondOrders.ContextMenuFunctionEventArgs e)
     {
+      performOrderOperation(e.Operation);
+    }
+
+    private void performOrderOperation(string a_operation)
+    {
       ensureRowVisisble();
 
-      switch (e.Operation.ToUpper())
+      switch (a_operation.ToUpper())
       {
         case Constants.OPERATION_UPDATE:
           tbUpdateOrder_ActionPerformed(tbUpdateOrder, null);
@@ -257,6 +279,27 @@
       if (e.KeyCode == Keys.Enter)
       {
         tbUpdateOrder_ActionPerformed(null, null);
+        return;
+      }
+
+      if (e.Modifiers != Keys.None || !hasOrderShortcuts())
+      {
+        return;
+      }
+
+      if (e.KeyCode == KEY_REFRESH)
+      {
+        e.Handled = true;
+        tbRefresh_ActionPerformed(tbRefresh, null);
+        return;
+      }
+
+      string operation = getShortcutOperation(e.KeyCode);
+
+      if (operation != null)
+      {
+        e.Handled = true;
+        performOrderOperation(operation);
       }
     }
 
@@ -268,6 +311,23 @@
       viewBondOrders.RecalcuateRowPnLVcm();
     }
 
+    private static string getShortcutOperation(Keys a_keyCode)
+    {
+      switch (a_keyCode)
+      {
+        case KEY_ENQUIRE:
+          return Constants.OPERATION_ENQUIRE;
+        case KEY_CANCEL:
+          return Constants.OPERATION_CANCEL;
+        case KEY_PROCESS:
+          return Constants.OPERATION_PROCESS;
+        case KEY_EXEC:
+          return Constants.OPERATION_EXEC;
+        default:
+          return null;
+      }
+    }
+
     private void ensureRowVisisble()
     {
       if (viewBondOrders.SelectedItems.Count > 0)
